Ranking and start-list data panels offer a "use previous rank row" command next to "set rank row", but choosing it does nothing: Row stays where it is and the command is reported as unhandled. Operators who jump to another rank row need a quick way back to the row they were showing before. Repeating the command should flip between the two rows.

GetCommands adds both SVDataControl_SetRankRow and SVDataControl_UsePreviousRankRow when DataElab is a ranking or start-list cell. ExecuteCommand only has branches for block, unblock and SetRankRow. SetRankRow parses the value and assigns Row when the parse succeeds. The other command falls through every branch and the method returns false. The base class probably knows nothing about a command named for this panel, so the menu entry is dead. The panel also never records which row it showed before, so there is nothing it could go back to.

The natural place to remember that row is Row_PropertyChanged. It already runs on every real change to Row and receives e.OldValue, so it catches changes from SetRankRow, from the property grid and from bindings alike. Recording the old row only inside the SetRankRow branch would be narrower and would miss those other routes. I skip the recording while firstTimeSetEvents is set, which is the same guard the callback already uses before redrawing. That way the value loaded from a saved layout does not leave behind a "previous" row of 1 that the user never chose. The field is an int? so that "nothing recorded yet" cannot be confused with a real row. SetRankRow can assign 0 or a negative value from its text, so no int value is safe as a marker.

The new branch in ExecuteCommand assigns Row from the recorded value when there is one. Going back to the previous row is itself a Row change, so the callback records the row being left. Repeating the command therefore toggles between the two rows without extra bookkeeping. When nothing has been recorded yet, the command leaves Row alone but still returns true. This matches the SetRankRow branch, which reports a non-numeric value as handled without changing anything. Row is only assigned, and the existing callback does the rest: it clears lastText and calls SetText, so the cell re-parses exactly as it does for SetRankRow.

Edge cases follow from how dependency properties behave. The callback only runs when the value actually changes, so the recorded row never equals the current one. Setting the same rank row twice does not overwrite a useful previous value. A test should pin down three things. Toggling alternates the two rows. The command does nothing before any change made after loading. A row set during firstTimeSetEvents is not recorded.

For example, start with Row 3 and send SetRankRow "7". Today Row becomes 7, and UsePreviousRankRow returns false and leaves Row at 7. With the change, SetRankRow records 3. UsePreviousRankRow sets Row to 3 and records 7, and a second UsePreviousRankRow sets Row back to 7. On a freshly loaded panel with Row 5, UsePreviousRankRow keeps Row at 5 and returns true.

@@ -823,6 +823,10 @@
             get { return (int)GetValue(RowProperty); }
             set { SetValue(RowProperty, value); }
         }
+        /// <summary>
+        /// Row shown before the last change made after loading; null until Row has changed.
+        /// </summary>
+        private int? _previousRow = null;
         static void Row_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
             var sender = dobj as SVDataControlPanel;
@@ -830,6 +834,8 @@
             {
                 if (!sender.firstTimeSetEvents)
                 {
+                    // Remember the row being left, so UsePreviousRankRow can return to it.
+                    sender._previousRow = (int)e.OldValue;
                     sender.lastText = string.Empty;
                     sender.SetText();
                 }
@@ -1121,6 +1127,15 @@
                         Row = rank;
                     return true;
                 }
+                else if (command == CommandIndex.SVDataControl_UsePreviousRankRow)
+                {
+                    // Going back changes Row, which records the row being left, so repeating the
+                    // command toggles between the two rows. With no recorded row nothing changes,
+                    // but the command still counts as handled.
+                    if (_previousRow.HasValue)
+                        Row = _previousRow.Value;
+                    return true;
+                }
                 
 
             }
